EventEnabledStateChanged in the event list view model is raised while an update is still in progress. A handler can run before later entries hold their new values, so what it reads from the list mixes old and new state. It also runs under the list's lock, which can block other threads. Handlers should run only after the whole incoming list has been applied and the lock released, still once per flipped event and in list order. A direct call to UpdateFromEventArgs should also apply its list as one uninterrupted step, as the display path already does.

When an incoming entry's enabled flag differs from the stored one, the update loop calls OnEventEnabledStateChanged at once, from inside the loop and inside the lock on _syncObject. The comment beside that call says so: the handler runs after this entry has been updated, but possibly before later entries have been. The cause is therefore simple. The notification is tied to the step that updates a single entry, although what it announces only makes sense for the list as a whole.

Take a list holding ids 1, 2 and 3, all disabled, and an incoming list with the same ids in which 1 and 3 are enabled. Today the handler for id 1 runs while the entry for id 3 still says disabled. A handler that counts enabled entries gets 1 on the first call and 2 on the second. After the change, the loop records 1 and then 3, finishes the list, and only then are the handlers called. Both calls count 2, and the ids still arrive in the order 1, 3.

A second case is a handler that calls PurgeList in response to the notification. The front panel's event manager both subscribes to this event and calls PurgeList, so the two already meet in one class, although I would still have to check whether one ever leads to the other. The lock is reentrant, so a purge on the same thread goes straight through in the middle of the update and disposes every entry. The remaining iterations probably work from reconstructedList, which is a separate list, so they would go on to update entries that are already disposed. With the notification moved to the end, the purge meets a finished list and nothing touches those entries afterwards.

The lock itself is the other half of the problem. HandleDisplay holds _syncObject around its whole body, so every subscriber runs with it held. If a handler waits for another thread, and that thread is itself waiting in PurgeList or in another update, neither can continue. Calling foreign code under a private lock is a risk that this class cannot control, because it does not know what its subscribers do.

Moving the raise below the loop inside UpdateFromEventArgs is not enough. HandleDisplay calls that method while it holds the lock, so the handlers would see a complete list but would still run under the lock. I therefore separate applying the list from announcing the result. A private method, ApplyEventList, does the existing work and returns the ids whose flag flipped. HandleDisplay and UpdateFromEventArgs each call it under the lock and raise the event after the lock block has ended. Removing the lock from HandleDisplay would also work, but it would reindent the entire tracing section for no gain in behaviour.

The split also closes a gap for direct callers. UpdateFromEventArgs is public, and CueDetailsViewModel owns an instance of its own that it probably fills this way. On that route the positioning loop starts without a lock around it, so a purge on another thread can fall between two iterations. The insert positions that the loop relies on are then wrong. HandleDisplay does not have this weakness, since it takes the lock first. Having UpdateFromEventArgs hold the lock for the whole of ApplyEventList gives both routes the same guarantee. The nested lock statements can stay, because the lock is reentrant.

Subscribers keep the same event, the same IntValueEventArgs and the same sender. Each flipped entry still produces exactly one call, in the order of the incoming list. In HandleDisplay the list of ids starts out empty, so an argument that is not an event list still raises nothing. The signature of UpdateFromEventArgs does not change either, so existing callers compile as before.

Some consequences are worth accepting knowingly. Once the lock is released, another thread may purge or update the list before a handler runs, so a handler may look up an id that has just gone. That is the normal price of raising an event outside a lock. A handler that throws no longer leaves later entries without their update, though it still prevents the remaining notifications. Conversely, if applying the list throws partway, the ids recorded so far are not announced, whereas today their handlers would already have run.

The comments have to follow the code. The summary at the top says that HandleDisplay calls UpdateFromEventArgs and that the event is raised during the update, and neither remains true. The remark about handlers running inside the lock goes as well. The contract of ApplyEventList, that its caller holds the lock and raises the event afterwards, needs to be written down, because the method does not enforce it.

A test should feed in the three-entry example and have the handler read the state of every entry on each call, expecting the final values both times and the ids 1 and 3 in that order. A second test should call PurgeList from the handler and expect an empty list and no exception. A third should have the handler start another thread that calls PurgeList and wait for it with a timeout. That wait can only succeed if the lock is free. Each test should go through both UpdateFromEventArgs and the display route.

@@ -1,10 +1,12 @@
 /*
  * Mirrors an incoming EventListValueEventArgs as an ordered list of Event view models, reusing
  * existing entries by UniqueId instead of rebuilding them. HandleDisplay optionally traces the
- * list and then calls UpdateFromEventArgs. That method first moves or creates entries so that
- * their positions match the incoming order, then removes and disposes any surplus at the tail. It
- * then loads and updates each entry, raising EventEnabledStateChanged for each whose IsEnabled
- * value flipped. Callers see only the read-only EventList wrapper, while all changes go through
+ * list and then applies it; UpdateFromEventArgs applies a list without tracing. Both go through
+ * ApplyEventList, which first moves or creates entries so that their positions match the incoming
+ * order, then removes and disposes any surplus at the tail, and last loads and updates each entry.
+ * EventEnabledStateChanged is raised for each entry whose IsEnabled value flipped, but only after
+ * the whole list has been applied and the lock released.
+ * Callers see only the read-only EventList wrapper, while all changes go through
  * the backing collection under one reentrant lock. The command methods send messages by event id
  * through EventAssignerControl and do nothing when it is null.
  */
@@ -121,7 +123,25 @@
                 return;
             }
 
+            System.Collections.Generic.List<int> enabledChangedIds;
+            lock (_syncObject)
+            {
+                // One lock around all steps, so that PurgeList cannot interleave with them.
+                enabledChangedIds = ApplyEventList(mngArgs);
+            }
+
+            RaiseEventEnabledStateChanges(enabledChangedIds);
+        }
+
+        /// <summary>
+        /// Applies the incoming list and returns the ids of the entries whose IsEnabled value
+        /// flipped, in list order. The caller must hold _syncObject for the whole call, and must
+        /// raise EventEnabledStateChanged for the returned ids after releasing it.
+        /// </summary>
+        private System.Collections.Generic.List<int> ApplyEventList(EventListValueEventArgs mngArgs)
+        {
             var eventArgsList = mngArgs.EventList;
+            var enabledChangedIds = new System.Collections.Generic.List<int>();
 
             var reconstructedList = new System.Collections.Generic.List<Tuple<Event, EventValueEventArgs>>();
             for (var i = 0; i < eventArgsList.Count; i++)
@@ -165,12 +185,14 @@
 
                     if (enabledChanged)
                     {
-                        // Handlers run inside the lock, after this entry has been updated but
-                        // possibly before later entries have been.
-                        OnEventEnabledStateChanged(recEvent.UniqueId);
-                    }
-                }
-            }
+                        // Only recorded here; handlers must not run before the later entries
+                        // have been updated too.
+                        enabledChangedIds.Add(recEvent.UniqueId);
+                    }
+                }
+            }
+
+            return enabledChangedIds;
         }
 
         public Event EventWithUniqueId(int uniqueId)
@@ -228,6 +250,18 @@
 
         public event EventHandler<IntValueEventArgs> EventEnabledStateChanged;
 
+        /// <summary>
+        /// Raises EventEnabledStateChanged once per id, in the given order. Call it without holding
+        /// _syncObject, so that a handler may wait for a thread that needs the lock.
+        /// </summary>
+        private void RaiseEventEnabledStateChanges(System.Collections.Generic.List<int> uniqueIds)
+        {
+            foreach (var uniqueId in uniqueIds)
+            {
+                OnEventEnabledStateChanged(uniqueId);
+            }
+        }
+
         private void OnEventEnabledStateChanged(int uniqueId)
         {
             EventEnabledStateChanged?.Invoke(this, new IntValueEventArgs(uniqueId));
@@ -239,6 +273,8 @@
         /// </summary>
         protected override void HandleDisplay(ValueEventArgs e)
         {
+            // Stays empty when the argument is not an event list.
+            var enabledChangedIds = new System.Collections.Generic.List<int>();
             lock (_syncObject)
             {
                 var eEventListValueEventArgs = e as EventListValueEventArgs;
@@ -283,9 +319,12 @@
 
                     // Called while holding the lock, so the reorder, trim and update steps cannot
                     // interleave with PurgeList.
-                    UpdateFromEventArgs(eEventListValueEventArgs);
-                }
-            }
+                    enabledChangedIds = ApplyEventList(eEventListValueEventArgs);
+                }
+            }
+
+            // Outside the lock: handlers see the finished list and cannot block other users of it.
+            RaiseEventEnabledStateChanges(enabledChangedIds);
         }
 
         /// <summary>
